An outfit set's "combination" must be a list of exactly six ids in a fixed order, which is easy to get wrong. Let it also be an object with any of the keys bag, body, hair, hat, head and shoe, unnamed parts being 0. Existing lists must keep working.

Today "combination" is cast to a list and used only when its count is 6, with meaning carried purely by position: bag, body, hair, hat, head, shoe. Someone who wants only a body and a head still has to write all six numbers and count the zeros. If they write five, every part silently stays at 0, and if they swap two, the wrong parts get the ids. An object, the natural way to name parts in JSON, is worse off: the cast yields null and reading Count throws a NullReferenceException.

I want to accept the object form next to the list. Loosening the length check so that short lists are read would be smaller, but it keeps the positional guessing and changes what existing data yields. Naming the parts removes the order problem and leaves the list rule alone. I test for an object first, because the list variable is null in that case, and only then fall through to the count check. A small private helper reads one part, giving 0 when the key is absent, so the six assignments stay short and use the same Convert.ToUInt32 conversion as the list.

With { "body": 12, "head": 3 } the present code throws; afterwards mBody is 12, mHead is 3 and the other four are 0. With [0, 12, 5, 0, 3, 9] the count is 6 before and after, so body is 12 and hair is 5 as now. With [12, 3] the count is 2, and all parts remain 0 in both cases. A combination that is neither a list nor an object still throws as it does today.

A misspelt key such as "shoes" is ignored and leaves that part at 0, which I accept. The spine character code looks up skins from these ids, and 0 is already a value it can be given. The comment on the six-id rule has to say that it concerns lists only. Tests should pin a partial object, an object with all six keys, an empty object, and six-id and short lists. The JSON parser probably hands nested objects over as the same dictionary type, which is worth confirming with real data.

@@ -99,10 +99,21 @@
 						{
 							List<System.Object> outfitList	= outfitDict["combination"] as List<System.Object>;
 
-							// The combination is read only when it has exactly six ids, in the
+							// A combination object names its parts; a part it does not name is 0.
+							Dictionary< string, System.Object >	partDict	= outfitDict["combination"] as Dictionary< string, System.Object >;
+							if( partDict != null )
+							{
+								outfitInfo.mOutfits.mBag	= ReadPartID( partDict, "bag" );
+								outfitInfo.mOutfits.mBody	= ReadPartID( partDict, "body" );
+								outfitInfo.mOutfits.mHair	= ReadPartID( partDict, "hair" );
+								outfitInfo.mOutfits.mHat	= ReadPartID( partDict, "hat" );
+								outfitInfo.mOutfits.mHead	= ReadPartID( partDict, "head" );
+								outfitInfo.mOutfits.mShoe	= ReadPartID( partDict, "shoe" );
+							}
+							// A combination list is read only when it has exactly six ids, in the
 							// order bag, body, hair, hat, head, shoe; any other length leaves all
 							// parts at 0.
-							if( outfitList.Count == 6 )
+							else if( outfitList.Count == 6 )
 							{
 								int counter = 0;
 								outfitInfo.mOutfits.mBag	= Convert.ToUInt32( outfitList[ counter ] );
@@ -130,6 +141,12 @@
 			return;
 		}
 		
+		// reads one named part of a combination object, 0 when the part is absent
+		private static uint ReadPartID( Dictionary< string, System.Object > inParts, string inName )
+		{
+			return inParts.ContainsKey( inName ) == true ? Convert.ToUInt32( inParts[inName] ) : 0;
+		}
+		
 		// get the available outfit sets
 		public List<SCOutfitSetInfo> GetOutfitSets()
 		{
